Saving a workorder quote leaves the object out of step with its row. The database records the current user as creator and modifier, but the quote in memory keeps its old values, so Creator is still empty after a first save and Modifier names whoever saved before. Both should be right as soon as a save completes. The save code itself also needs restructuring: it spells out two nearly identical inserts and shares one parameter list with the update, so a column change is easily missed. What gets stored, including reserved quote numbers, must not change.

I start with what a save does to the object. Update writes @CurrentUserID into aCreator and aModifier on both inserts, and into aModifier on the update. Afterwards it copies only two facts back: on a new quote it reads mQuoteNumber through DBUtil.GetIdentity, and at the end it sets mModified.Date to the stamp it has just written. Nothing in that path assigns mCreator or mModifier.

The consequence is easy to trace. Say user U creates a quote and saves it. The row holds U in both columns, while mCreator keeps the value it had before, which for a fresh quote is Guid.Empty. Creator simply returns mCreator, so it answers Guid.Empty until the quote is loaded again. With the new code the same save leaves Creator and Modifier both at U.

The second case is an existing quote last changed by A and now saved by B. The UPDATE statement sets aModifier to B, yet mModifier in memory stays A. Because mModified does move forward, the object ends up claiming that A made a change at the moment B made it. That pairing is worse than being stale on both, and it is why I want the modifier assigned right next to the timestamp.

The other half of the work is the shape of the method. The two INSERT statements differ only in whether aQuoteNumber and @QuoteNumber appear; the other thirteen columns are typed out twice. The UPDATE repeats most of them a third time, and then one block of AddInParameter calls serves all three. Anyone who adds a column to quotes has to touch three strings and a shared list, and forgetting the rarer reserved-number insert would only show up when a quote arrives with its number already set.

The shared list already has a small wart. @Created is bound for every write, although the UPDATE text never mentions it. The update leaves the creation date alone, which is correct, but the binding suggests otherwise to a reader. Splitting insert from update lets me bind @Created only where a statement uses it.

So I give each kind of write its own private method: DeleteRow, InsertRow and UpdateRow, with AddColumnParameters holding the bindings that insert and update really do share. Update keeps the decisions that belong to the object as a whole: whether it is dirty, whether it is deleted, which write applies, the keyword processing and the state flags. Its signature stays as it is, since Workorder calls mQuote.Update(this, trans).

I consider generating the SQL from an array of column names, since nearly every column aX pairs with a parameter @X. It would remove the repetition entirely, but the exceptions eat the gain: aCreator and aModifier both take @CurrentUserID, aCreated belongs only to inserts, and aQuoteNumber is conditional. The statements would also stop being searchable as text. One readable insert with an optional fragment is the better trade here.

That optional fragment needs care. A non-zero mQuoteNumber means the quote was created offline with a number reserved for it, so DBUtil.AllowIdentityInsert has to be called and the number written explicitly. Today that call comes before DBUtil.GetCommandFromSQL, and I keep that order, because the helper probably influences how the following command is prepared. A number of 57 therefore still yields an insert containing aQuoteNumber with @QuoteNumber bound to 57, and 0 still yields an insert without the column, leaving the database to assign the number.

The number is not part of the UPDATE statement, and I do not add it. On a stored quote the column is an identity or something close to it, so writing it there would be a different feature with its own risks. Since the restructured code makes the rule plain, the QuoteNumber comment should state it: only the first save stores the number, and changing it on a saved quote does not change the stored number.

I read CurrentUserID once per save into a local and pass that same value to the statement and to the fields. It is already bound with DbType.Guid, so a Guid local is almost certainly the right type, and the compiler will settle that. Using one value for both purposes means the object cannot name a different user from the row. PreparedByID is a separate business field and plays no part in this.

The moment of assignment matters too. InsertRow sets mCreator only after the insert has executed, beside the quote number it reads back, so a failing statement leaves the creator untouched. mModifier is set last, with mModified, after the keywords are processed. If the surrounding transaction is rolled back later, the object holds values that were never committed, but that already holds today for the quote number and the modified date, so this introduces no new kind of problem.

Deletion keeps its behaviour: a quote that was never stored skips the DELETE, a stored one executes it, and MarkNew follows in both cases. I do not touch the creator or modifier there, because there is no row left for them to describe. The UPDATE also keeps its redundant aID=@ID assignment; it is harmless, and leaving it in place makes the statement easy to compare with the current text.

A test should pin down the state after each kind of save. For a new quote with number 0, Creator and Modifier equal the current user and QuoteNumber is whatever the database assigned. For a new quote with number 57, the stored number is 57 as well. For a stored quote saved by a second user, Modifier becomes that user while Creator and the stored creation date stay as they were.

It is also worth comparing the saved object with a freshly loaded one on those same properties, since their disagreement is the actual fault. Whether any screen shows the creator or modifier straight after a save still has to be checked, but one that does would now show the right user without a reload. Running the insert and update cases on both supported databases would be sensible, given that the reserved-number path probably behaves differently on each.

@@ -78,14 +78,14 @@
             get { return mModified.ToString(); }
         }
         /// <summary>
-		/// Get creator
+		/// Get creator (Guid.Empty until a new quote is first saved)
 		/// </summary>
 		public Guid Creator
         {
             get { return mCreator; }
         }
         /// <summary>
-		/// Get modifier
+		/// Get modifier (user who made the last save, Guid.Empty until a new quote is first saved)
 		/// </summary>
 		public Guid Modifier
         {
@@ -172,6 +172,10 @@
 
         /// <summary>
         /// Get set QuoteNumber
+        ///
+        /// Only stored when a new quote is first saved: a non-zero value is kept as the
+        /// reserved number, zero lets the database assign the next one.
+        /// Changing it on a quote that is already saved does not change the stored number.
         /// </summary>
         public int QuoteNumber
         {
@@ -516,6 +520,9 @@
 
         /// <summary>
         /// Update child object using its parent as context
+        ///
+        /// After an insert or update the quote number, creator, modifier and modified date
+        /// of this object match what was written to the database
         /// </summary>
         /// <param name="tr">Transaction</param>
         internal void Update(Workorder obj, IDbTransaction tr)
@@ -534,11 +541,7 @@
             {
                 if (!this.IsNew)
                 {
-                    // Delete
-                    DBCommandWrapper command = DBUtil.GetCommandFromSQL("DELETE FROM aWorkorderQuote WHERE aID=@ID;");
-					command.AddInParameter("@ID", DbType.Guid, mID);
-
-					DBUtil.DB.ExecuteNonQuery(command, tr);
+                    DeleteRow(tr);
                 }
 
                 // turn off all dirty flags
@@ -548,67 +551,19 @@
             {
                 //record timestamp for sync
 				DateTime stampUTC = DBUtil.CurrentWorkingDateTime;
-
+                //same user goes to the database and back into this object
+                Guid userID = CurrentUserID;
 
                 //What kind of write operation is this?
-                DBCommandWrapper command = null;
                 if (this.IsNew)
                 {
-                    //If the object is created offline in a loosely aggregated environment then it has an ID number from the authoritative server that must be reserved
-                    //for it. If it doesn't have one (it's 0) then it's a typical operation and the native ordinal should be relied on as primary key
-                    if (this.mQuoteNumber != 0)
-                    {
-                        //visible id is non-zero which indicates a mobile office created item
-                        //It must get a quote ID # reserved for it to prevent key conflicts
-                        DBUtil.AllowIdentityInsert();
-                        command = DBUtil.GetCommandFromSQL("INSERT INTO aWorkorderQuote (aWorkorderID, aID, aQuoteNumber, aQuoteStatusType, aPreparedByID, aQuoteRequestDate, " +
-                               " aIntroduction, aValidUntilDate, aDateSubmitted, aDateApproved, " +
-                               " aCreated,aModified, aCreator, aModifier) VALUES " +
-                               " (@WorkorderID,@ID,@QuoteNumber, @QuoteStatusType,@PreparedByID,@QuoteRequestDate, @Introduction,@ValidUntilDate,@DateSubmitted, @DateApproved, @Created, @Modified, @CurrentUserID, @CurrentUserID)");
-                        command.AddInParameter("@QuoteNumber", DbType.Int32, mQuoteNumber);
-                    }
-                    else
-                    {
-                        //This is not an office mobile item
-                        //a zero value in the visible Id # indicates a regular insert into the native identity
-
-                        command = DBUtil.GetCommandFromSQL("INSERT INTO aWorkorderQuote (aWorkorderID, aID, aQuoteStatusType, aPreparedByID, aQuoteRequestDate, " +
-                               " aIntroduction, aValidUntilDate, aDateSubmitted, aDateApproved, " +
-                               " aCreated,aModified, aCreator,aModifier) VALUES " +
-                               " (@WorkorderID,@ID,@QuoteStatusType,@PreparedByID, @QuoteRequestDate, @Introduction,@ValidUntilDate, @DateSubmitted,@DateApproved, @Created, @Modified, @CurrentUserID,@CurrentUserID)");
-                    }
-                }
-                else
-                {
-                    //is update
-                    command = DBUtil.GetCommandFromSQL("UPDATE aWorkorderQuote SET aWorkorderID=@WorkorderID, aID=@ID, aQuoteStatusType=@QuoteStatusType, aPreparedByID=@PreparedByID, aQuoteRequestDate=@QuoteRequestDate, " +
-                           " aIntroduction=@Introduction, aValidUntilDate=@ValidUntilDate, aDateSubmitted=@DateSubmitted, aDateApproved=@DateApproved, " +
-                           " aModifier=@CurrentUserID, aModified=@Modified " +
-
-                           " WHERE aID=@ID");
-
-                }
-
-                //Add params and execute
-				command.AddInParameter("@ID", DbType.Guid, mID);
-				command.AddInParameter("@DateApproved", DbType.DateTime, DBUtil.ToUTC(mDateApproved).DBValue);
-				command.AddInParameter("@DateSubmitted", DbType.DateTime, DBUtil.ToUTC(mDateSubmitted).DBValue);
-				command.AddInParameter("@Introduction", DbType.String, mIntroduction);
-				command.AddInParameter("@PreparedByID", DbType.Guid, mPreparedByID);
-				command.AddInParameter("@QuoteRequestDate", DbType.DateTime, DBUtil.ToUTC(mQuoteRequestDate).DBValue);
-				command.AddInParameter("@QuoteStatusType", DbType.Int16, (int)mQuoteStatusType);
-				command.AddInParameter("@ValidUntilDate", DbType.DateTime, DBUtil.ToUTC(mValidUntilDate).DBValue);
-				command.AddInParameter("@WorkorderID", DbType.Guid, mWorkorderID);
-				command.AddInParameter("@CurrentUserID", DbType.Guid, CurrentUserID);
-				command.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
-				command.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(stampUTC));
-				
-                DBUtil.DB.ExecuteNonQuery(command, tr);
-                //Identify the new id and send it back to the object
-                if (this.IsNew)
-                {
-                   mQuoteNumber = DBUtil.GetIdentity("aQuoteNumber", "aWorkorderQuote", mID, tr);
-                }
+                    InsertRow(stampUTC, userID, tr);
+                }
+                else
+                {
+                    UpdateRow(stampUTC, userID, tr);
+                }
+
                 //Process any keywords for this table
                 DBUtil.ProcessKeywords(tr, mID, RootObjectTypes.WorkorderQuote, this.IsNew,
                     AyaBizUtils.Break(false, mIntroduction));
@@ -617,7 +572,104 @@
                 this.MarkOld();
                 //upate timestamp
                 mModified.Date = stampUTC;
-            }
+                //and who made it
+                mModifier = userID;
+            }
+        }
+
+        /// <summary>
+        /// Delete the stored row of this quote
+        /// </summary>
+        /// <param name="tr">Transaction</param>
+        private void DeleteRow(IDbTransaction tr)
+        {
+            DBCommandWrapper command = DBUtil.GetCommandFromSQL("DELETE FROM aWorkorderQuote WHERE aID=@ID;");
+            command.AddInParameter("@ID", DbType.Guid, mID);
+
+            DBUtil.DB.ExecuteNonQuery(command, tr);
+        }
+
+        /// <summary>
+        /// Insert this quote as a new row and take over its quote number and creator
+        /// </summary>
+        /// <param name="stampUTC">Timestamp of this write</param>
+        /// <param name="userID">User making this write</param>
+        /// <param name="tr">Transaction</param>
+        private void InsertRow(DateTime stampUTC, Guid userID, IDbTransaction tr)
+        {
+            //If the object is created offline in a loosely aggregated environment then it has an ID number from the authoritative server that must be reserved
+            //for it. If it doesn't have one (it's 0) then it's a typical operation and the native ordinal should be relied on as primary key
+            bool hasReservedNumber = mQuoteNumber != 0;
+            string numberColumn = "";
+            string numberValue = "";
+            if (hasReservedNumber)
+            {
+                //It must get a quote ID # reserved for it to prevent key conflicts
+                //this has to be called before the command is created
+                DBUtil.AllowIdentityInsert();
+                numberColumn = "aQuoteNumber, ";
+                numberValue = "@QuoteNumber, ";
+            }
+
+            DBCommandWrapper command = DBUtil.GetCommandFromSQL("INSERT INTO aWorkorderQuote (aWorkorderID, aID, " + numberColumn +
+                   "aQuoteStatusType, aPreparedByID, aQuoteRequestDate, " +
+                   " aIntroduction, aValidUntilDate, aDateSubmitted, aDateApproved, " +
+                   " aCreated, aModified, aCreator, aModifier) VALUES " +
+                   " (@WorkorderID, @ID, " + numberValue +
+                   "@QuoteStatusType, @PreparedByID, @QuoteRequestDate, " +
+                   " @Introduction, @ValidUntilDate, @DateSubmitted, @DateApproved, " +
+                   " @Created, @Modified, @CurrentUserID, @CurrentUserID)");
+            if (hasReservedNumber)
+            {
+                command.AddInParameter("@QuoteNumber", DbType.Int32, mQuoteNumber);
+            }
+            AddColumnParameters(command, stampUTC, userID);
+            command.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
+
+            DBUtil.DB.ExecuteNonQuery(command, tr);
+
+            //Identify the new id and send it back to the object
+            mQuoteNumber = DBUtil.GetIdentity("aQuoteNumber", "aWorkorderQuote", mID, tr);
+            mCreator = userID;
+        }
+
+        /// <summary>
+        /// Update the stored row of this quote, quote number, creator and created date are left alone
+        /// </summary>
+        /// <param name="stampUTC">Timestamp of this write</param>
+        /// <param name="userID">User making this write</param>
+        /// <param name="tr">Transaction</param>
+        private void UpdateRow(DateTime stampUTC, Guid userID, IDbTransaction tr)
+        {
+            DBCommandWrapper command = DBUtil.GetCommandFromSQL("UPDATE aWorkorderQuote SET aWorkorderID=@WorkorderID, aID=@ID, " +
+                   " aQuoteStatusType=@QuoteStatusType, aPreparedByID=@PreparedByID, aQuoteRequestDate=@QuoteRequestDate, " +
+                   " aIntroduction=@Introduction, aValidUntilDate=@ValidUntilDate, aDateSubmitted=@DateSubmitted, aDateApproved=@DateApproved, " +
+                   " aModifier=@CurrentUserID, aModified=@Modified " +
+                   " WHERE aID=@ID");
+            AddColumnParameters(command, stampUTC, userID);
+
+            DBUtil.DB.ExecuteNonQuery(command, tr);
+        }
+
+        /// <summary>
+        /// Add the parameters that the insert and the update have in common
+        /// </summary>
+        /// <param name="command">Insert or update command</param>
+        /// <param name="stampUTC">Timestamp of this write</param>
+        /// <param name="userID">User making this write</param>
+        private void AddColumnParameters(DBCommandWrapper command, DateTime stampUTC, Guid userID)
+        {
+            command.AddInParameter("@ID", DbType.Guid, mID);
+            command.AddInParameter("@DateApproved", DbType.DateTime, DBUtil.ToUTC(mDateApproved).DBValue);
+            command.AddInParameter("@DateSubmitted", DbType.DateTime, DBUtil.ToUTC(mDateSubmitted).DBValue);
+            command.AddInParameter("@Introduction", DbType.String, mIntroduction);
+            command.AddInParameter("@PreparedByID", DbType.Guid, mPreparedByID);
+            command.AddInParameter("@QuoteRequestDate", DbType.DateTime, DBUtil.ToUTC(mQuoteRequestDate).DBValue);
+            command.AddInParameter("@QuoteStatusType", DbType.Int16, (int)mQuoteStatusType);
+            command.AddInParameter("@ValidUntilDate", DbType.DateTime, DBUtil.ToUTC(mValidUntilDate).DBValue);
+            command.AddInParameter("@WorkorderID", DbType.Guid, mWorkorderID);
+            command.AddInParameter("@CurrentUserID", DbType.Guid, userID);
+            command.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(stampUTC));
         }
 		#endregion
 
